The void and settlement screens are only ever tested with the operator answering Yes. Nothing checks that a No leaves the sale alone, so a screen that ignores the answer and voids a payment or closes the batch anyway would still pass. The settlement test also uses a single approved charge, so it says nothing about several charges in one batch or about a declined one slipping in. Please cover the refused answers on both screens, show that the sale can still be voided or settled afterwards, and check the batch's contents across approved and declined charges. Existing checks must stay.

The two screens touched here do things that are awkward to undo: one voids a captured sale, the other closes the batch. In both existing tests the form work runs under MessageBoxes.Capture with DialogResult.Yes, and every check that follows is about the action having happened. That is the right first case, but it is only half of what a confirmation is for.

The gap is easy to state in terms of a fault. Suppose the cell-click handler on the inquiry form discards the answer and voids regardless. With the present lines, the 20.00 sale is captured, the box is answered Yes, VOIDED is among the messages, the grid row says VOIDED and the payment type reads CC-Void. Everything passes, exactly as it does for a correct handler. The only input that separates the two handlers is No, and neither test supplies it.

Settlement has the same hole and a second one. The test makes one 5.00 charge, sees its TroutD in dgvBatch, presses btnSettle and sees it gone. With one charge, a settlement that drops only the latest or only the first row looks identical to one that closes the batch. A declined charge wrongly added to the batch would not be noticed either, because the test looks for a single TroutD and ignores the other rows.

The obvious way to add the refused cases is to copy each test and change Yes to No. I don't like that here, because driving the inquiry form takes a text box, a button, a grid lookup and a reflected handler call, and I need that sequence three times in all. So I let the existing form-driving lines become a helper, VoidFromInquiry, which takes the sale, the expected amount and the answer. The tests then hold only what differs: the answer given and what must be true afterwards.

An xUnit theory with Yes and No as data is the other candidate. It would need a branch in the body for nearly every assertion, since Yes and No expect opposite things, and it could not easily express the sequence I care about most, which is a No followed by a Yes on the same sale. Separate facts read better.

For the void, the refused test charges 21.00 and answers No. I expect three things: VOIDED is not among the messages, the grid row for that TroutD does not say VOIDED, and no payment row for it has the type CC-Void. I don't assert which status or type it does have. The present lines only tell me the values after a void, and pinning a guess would make the test fail for reasons unrelated to the answer.

The database check needs a little care for the same reason. It is probably so that a payment row already exists before the void and gets re-typed, but I can't be certain from the code around the assertion. Selecting the rows for the TroutD and requiring that none is CC-Void holds whether there is an ordinary row or none at all, and still fails if the void got through.

After the refusal, the same sale is voided with Yes, and all three positive checks run on it. This matters because a No that leaves the screen tidy but damages the sale would satisfy the negative checks alone. It also guards against those checks passing for the wrong reason: if the test were clicking the wrong cell and nothing was ever asked, the second half would fail.

For settlement I collect the TroutD of every row before and after the button press, rather than a pair of booleans. With 6.00 approved and the answer No, the list before must contain that charge and the list after must equal it exactly. Comparing whole lists is stronger than looking for one charge, because a refusal that removed some other row would show too. The message starting with "BATCH " that mentions SETTLED must be absent, using the same condition the Yes case relies on.

The same test then goes on with that open batch. A second charge is sent with no approval and must come back Declined, then a third for 7.00 is approved. On reopening the screen, the batch should hold exactly the rows that were there after the refusal plus the 7.00 one. If the declined charge got in, there is one row too many and the comparison fails. I sort both sides, because I have no reason to demand where a new charge appears in the grid.

Using the earlier list as the baseline also deals with leftovers. Other tests may well leave approved charges in the batch, so a fixed count of two would be fragile. Counting relative to what the screen just showed is not. Answering Yes then has to remove both the 6.00 and the 7.00 charge, which is the case a single-charge test can't reach.

There are two C# details. A lambda may not assign an out parameter, so the settlement helper fills two locals and copies them over once Capture returns. They start as null, which takes over the job of listedAfter starting as true: if the form work never gets that far, the collection checks fail rather than pass quietly. The inquiry helper can set its status directly, since it reads the grid after Capture, where the present test reads it too.

The sign-in and the approved charge are repeated in both existing tests and would now appear four and five times, so they become SignIn and ApprovedSale. ApprovedSale keeps the CAPTURED assertion and still queues the approval immediately before the charge, which is the order the declined case depends on. CardUser and ApproveNextCharge are used by the payment and sale tests as well, so I leave their names and signatures alone.

The original two tests must keep their full strength. The inquiry case still checks the 20.00 amount, the holder name, the VOIDED message, the single matching row and the CC-Void type; the settlement case still checks listed before, gone after, and the confirmation text. What remains to be confirmed by running them is that both screens really treat No as a refusal, and if one does not, that is precisely the fault these cases are meant to expose.

@@ -6,7 +6,8 @@
  * are the shared setup, and the tests expect a charge to be approved only when ApproveNextCharge
  * was called just before it. Tests that need a signed-in user overwrite GlobalVariables, and xUnit
  * builds one instance per test and calls Dispose after it, so the values captured at construction
- * are restored every time.
+ * are restored every time. The screens that ask before voiding or settling are answered both with
+ * Yes and with No, and a No must leave the charges as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
             return config;
         }
 
+        /// <summary>Signs in with a new card user; Dispose restores the globals afterwards.</summary>
+        static void SignIn()
+        {
+            // The inquiry and batch forms take no user argument, so both globals are set before
+            // one of them is opened.
+            GlobalVariables.UserId = "ADMIN";
+            GlobalVariables.UserRID = CardUser();
+        }
+
+        /// <summary>Charges the amount for the signed-in user with an approval queued just before it.</summary>
+        static ProcessResult ApprovedSale(string amount)
+        {
+            ApproveNextCharge();
+            ProcessResult sale = FactoryProcessCard.getProcessor(Sale(GlobalVariables.UserRID, amount)).ProcessCreditCard(false, "", "", "");
+            Assert.Equal("CAPTURED", sale.Result);
+            return sale;
+        }
+
         /// <summary>The test's own call that makes the stand-in approve the next charge.</summary>
         internal static void ApproveNextCharge()
         {
@@ -138,41 +157,60 @@
         [Fact]
         public void InquiryScreenListsTheServersTransactionAndVoidsIt()
         {
-            // The inquiry form takes no user argument, so the test sets both globals before
-            // opening it; Dispose restores them afterwards.
-            GlobalVariables.UserId = "ADMIN";
-            GlobalVariables.UserRID = CardUser();
-            ApproveNextCharge();
-            ProcessResult sale = FactoryProcessCard.getProcessor(Sale(GlobalVariables.UserRID, "20.00")).ProcessCreditCard(false, "", "", "");
-            Assert.Equal("CAPTURED", sale.Result);
-
+            SignIn();
+            ProcessResult sale = ApprovedSale("20.00");
+
+            string status;
+            Assert.Contains("VOIDED", VoidFromInquiry(sale, "20.00", DialogResult.Yes, out status));
+            Assert.Equal("VOIDED", status);
+            // The void has to reach the database too: the payment row with this TroutD is expected
+            // to be re-typed as CC-Void.
+            Assert.Equal("CC-Void", DB.GetDataField("select PaymentType from pos_payment where TroutD = '" + sale.TroutD + "'", "PaymentType", 0));
+        }
+
+        [Fact]
+        public void VoidAnsweredNoLeavesTheSaleToBeVoidedLater()
+        {
+            SignIn();
+            ProcessResult sale = ApprovedSale("21.00");
+
+            string status;
+            Assert.DoesNotContain("VOIDED", VoidFromInquiry(sale, "21.00", DialogResult.No, out status));
+            Assert.NotEqual("VOIDED", status);
+            Assert.Empty(DB.GetData("select PaymentType from pos_payment where TroutD = '" + sale.TroutD + "'").Select("PaymentType = 'CC-Void'"));
+
+            // The refused void must not have used the sale up: a Yes still voids it.
+            Assert.Contains("VOIDED", VoidFromInquiry(sale, "21.00", DialogResult.Yes, out status));
+            Assert.Equal("VOIDED", status);
+            Assert.Equal("CC-Void", DB.GetDataField("select PaymentType from pos_payment where TroutD = '" + sale.TroutD + "'", "PaymentType", 0));
+        }
+
+        /// <summary>Looks the sale up on the inquiry screen, clicks its action cell and gives the answer; returns the messages shown and the row's status afterwards.</summary>
+        static List<string> VoidFromInquiry(ProcessResult sale, string amount, DialogResult answer, out string status)
+        {
             using (TransInquiry form = new TransInquiry())
             {
                 DataGridView grid = null;
-                // All form work runs inside Capture, together with DialogResult.Yes; the list it
-                // returns is what the VOIDED check below looks at.
+                // All form work runs inside Capture, together with the answer; the list it returns
+                // is what the VOIDED checks of the callers look at.
                 List<string> shown = MessageBoxes.Capture(() =>
                 {
                     form.Show();
                     Find<TextBox>(form, "txtTroutD").Text = sale.TroutD;
                     Find<Button>(form, "btnProcess").PerformClick();
                     grid = Find<DataGridView>(form, "dgvResponse");
-                    Assert.Equal("20.00", grid.Rows[0].Cells["Amount"].Value.ToString());
+                    Assert.Equal(amount, grid.Rows[0].Cells["Amount"].Value.ToString());
                     Assert.Equal("JOHN DOE", grid.Rows[0].Cells["CardholderID"].Value.ToString());
                     // The private cell-click handler is invoked directly with the ActionType
                     // column and row 0, the row just found by TroutD, which is the same as
                     // clicking that row's action cell.
                     typeof(TransInquiry).GetMethod("dgvResponse_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["ActionType"].Index, 0) });
-                }, DialogResult.Yes);
-                Assert.Contains("VOIDED", shown);
-                // Single fails unless exactly one grid row has the sale's TroutD, and that row
-                // must now show VOIDED.
-                Assert.Equal("VOIDED", grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TroutD"].Value.ToString() == sale.TroutD).Cells["Status"].Value.ToString());
+                }, answer);
+                // Single fails unless exactly one grid row has the sale's TroutD.
+                status = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["TroutD"].Value.ToString() == sale.TroutD).Cells["Status"].Value.ToString();
+                return shown;
             }
-            // The void has to reach the database too: the payment row with this TroutD is expected
-            // to be re-typed as CC-Void.
-            Assert.Equal("CC-Void", DB.GetDataField("select PaymentType from pos_payment where TroutD = '" + sale.TroutD + "'", "PaymentType", 0));
         }
 
         [Fact]
@@ -216,6 +254,12 @@
             // Searches all nested child controls; Single throws when the name matches no control
             // or more than one.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The TroutD of every row in the grid, in the order shown.</summary>
+        static List<string> Transactions(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["TroutD"].Value.ToString()).ToList();
         }
 
         /// <summary>Types text key by key: each key goes through the box's KeyPress handlers and lands unless they handle it.</summary>
@@ -385,32 +429,62 @@
         [Fact]
         public void SettlementClosesTheBatchOfApprovedCharges()
         {
-            GlobalVariables.UserId = "ADMIN";
-            GlobalVariables.UserRID = CardUser();
-            ApproveNextCharge();
-            ProcessResult sale = FactoryProcessCard.getProcessor(Sale(GlobalVariables.UserRID, "5.00")).ProcessCreditCard(false, "", "", "");
-            Assert.Equal("CAPTURED", sale.Result);
-
-            // listedAfter starts as true so that the test fails if the lambda never reaches the
-            // check after settling.
-            bool listed = false, listedAfter = true;
-            List<string> shown = MessageBoxes.Capture(() =>
-            {
-                using (Batch form = new Batch())
-                {
-                    form.Show();
-                    DataGridView grid = Find<DataGridView>(form, "dgvBatch");
-                    listed = grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["TroutD"].Value.ToString() == sale.TroutD);
-                    // Settling must drop the sale from the batch grid; the confirmation is
-                    // answered with the DialogResult.Yes passed to Capture.
-                    Find<Button>(form, "btnSettle").PerformClick();
-                    listedAfter = grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["TroutD"].Value.ToString() == sale.TroutD);
-                }
-            }, DialogResult.Yes);
-            Assert.True(listed);
-            Assert.False(listedAfter);
+            SignIn();
+            ProcessResult sale = ApprovedSale("5.00");
+
+            List<string> before, after;
+            List<string> shown = SettleBatch(DialogResult.Yes, out before, out after);
+            Assert.Contains(sale.TroutD, before);
+            Assert.DoesNotContain(sale.TroutD, after);
             // At least one captured message must start with "BATCH " and mention SETTLED.
             Assert.Contains(shown, m => m.StartsWith("BATCH ") && m.Contains("SETTLED"));
         }
+
+        [Fact]
+        public void SettlementAnsweredNoKeepsTheBatchOpenForLaterCharges()
+        {
+            SignIn();
+            ProcessResult first = ApprovedSale("6.00");
+
+            List<string> before, after;
+            List<string> shown = SettleBatch(DialogResult.No, out before, out after);
+            Assert.Contains(first.TroutD, before);
+            Assert.Equal(before, after);
+            Assert.DoesNotContain(shown, m => m.StartsWith("BATCH ") && m.Contains("SETTLED"));
+
+            // Of the next two charges only the approved one may join the open batch.
+            ProcessResult declined = FactoryProcessCard.getProcessor(Sale(GlobalVariables.UserRID, "6.50")).ProcessCreditCard(false, "", "", "");
+            Assert.Equal("Declined", declined.Result);
+            ProcessResult second = ApprovedSale("7.00");
+            List<string> expected = after.Concat(new[] { second.TroutD }).OrderBy(t => t).ToList();
+
+            shown = SettleBatch(DialogResult.Yes, out before, out after);
+            Assert.Equal(expected, before.OrderBy(t => t).ToList());
+            Assert.DoesNotContain(first.TroutD, after);
+            Assert.DoesNotContain(second.TroutD, after);
+            Assert.Contains(shown, m => m.StartsWith("BATCH ") && m.Contains("SETTLED"));
+        }
+
+        /// <summary>Presses Settle on the batch screen and gives the answer; returns the messages shown and the TroutDs listed before and after.</summary>
+        static List<string> SettleBatch(DialogResult answer, out List<string> before, out List<string> after)
+        {
+            // A lambda cannot assign out parameters, hence the locals. They stay null if it never
+            // gets that far, and the callers' collection checks then fail.
+            List<string> listed = null, left = null;
+            List<string> shown = MessageBoxes.Capture(() =>
+            {
+                using (Batch form = new Batch())
+                {
+                    form.Show();
+                    DataGridView grid = Find<DataGridView>(form, "dgvBatch");
+                    listed = Transactions(grid);
+                    Find<Button>(form, "btnSettle").PerformClick();
+                    left = Transactions(grid);
+                }
+            }, answer);
+            before = listed;
+            after = left;
+            return shown;
+        }
     }
 }
